After a chat message's rich text has been read once, it stays frozen. Editing the message text, or deleting it by clearing the text, leaves the formatted content showing the old wording until someone remembers to reparse it by hand. Changing whether the message is inline has the same problem. The formatted content should always match the current text and inline state of the message.

Today `RichText` is parsed lazily. On the first read, when the backing `richText` field is null, the getter calls `ParseMessage`, which runs `MessageParser.ParseMessage(this.Text, this.IsInlineMessage)`. After that the field is never cleared. The comment above the getter admits that later changes to `Text` are ignored until `ParseMessage` is called again. The message view model assigns `message.Text` when a message is edited, listens to `TextChanged`, and serves `message.RichText` to the view. So an edited message very probably keeps rendering its original content.

The parse depends on two inputs, `Text` and `IsInlineMessage`, so the cache has to be dropped whenever either one changes. I prefer invalidating over reparsing on the spot. Setting `richText` to null keeps parsing lazy, which the class summary promises. It also avoids parsing twice when a message is built with an object initializer that sets both `Text` and `IsInlineMessage`, and it does no work for messages that are never displayed. Calling `ParseMessage` eagerly from the `Text` setter would also run `CalculateIsLongMessage` on every keystroke-level change, even when nobody reads the result.

In the `Text` setter the cache must be cleared before `TextChanged` is raised. Handlers of that event probably read `RichText` straight away to refresh bindings, and they must see the new parse. The existing equality check stays as it is, so assigning the same text neither raises the event nor throws away a good parse. `IsInlineMessage` is currently an auto-property, so it needs a private backing field and a setter that clears the cache only when the value really changes. Public signatures stay the same, so object initializers and the explicit `ParseMessage()` call in the stub keep working. An explicit call still just re-parses and overwrites the field. The comment on the `RichText` getter becomes false and is reworded to describe when a reparse now happens.

Take a message with `Text` "hi". Reading `RichText` parses "hi". If `Text` is then set to "hello", the current code keeps returning the "hi" parse. With the new lines, the next read parses "hello". If an edit sets `Text` to an empty string, `IsDeleted` becomes true, and `RichText` is now reparsed from the empty string instead of showing the deleted content. If `IsInlineMessage` is switched from false to true after a read, the next read calls the parser with `true`.

A test should cover four cases. First, read `RichText`, change `Text`, and check that a different instance reflecting the new text comes back. Second, assign identical text and check that the same instance is kept. Third, flip `IsInlineMessage` and check for a reparse. Fourth, check that a `TextChanged` handler reading `RichText` already sees the new content.

@@ -21,7 +21,24 @@
             this.Identities = new List<string>();
         }
 
-        public bool IsInlineMessage { get; set; }
+        public bool IsInlineMessage
+        {
+            get
+            {
+                return this.isInlineMessage;
+            }
+
+            set
+            {
+                if (value != this.isInlineMessage)
+                {
+                    this.isInlineMessage = value;
+
+                    // The parser treats inline messages differently, so a cached parse is stale.
+                    this.richText = null;
+                }
+            }
+        }
 
         public DateTime Timestamp { get; set; }
 
@@ -104,6 +121,10 @@
                 if (text != value)
                 {
                     this.text = value;
+
+                    // Drop the cached parse before notifying, so handlers reading RichText
+                    // see the new text.
+                    this.richText = null;
                     this.TextChanged(this, new EventArgs());
                 }
             }
@@ -113,8 +134,8 @@
         {
             get
             {
-                // Parsed once on first read. Later changes to Text are not reflected until
-                // ParseMessage is called again.
+                // Parsed on first read, and again on the first read after Text or
+                // IsInlineMessage has changed.
                 if (this.richText == null)
                 {
                     this.ParseMessage();
@@ -143,5 +164,6 @@
 
         private string text = string.Empty;
         private bool isPending = true;
+        private bool isInlineMessage;
     }
 }
